The list-selection tests can only reach the manufacturer list through a path that is hard-wired to diesel and the year 2012. Any other year has to be typed by hand. Only the lower year bound (1950) is checked, and only once. Nothing shows that the chosen year actually narrows the models offered.

Tests should be able to walk the same path with any year. The list form should be shown to refuse years out of range at both ends, and then to recover with a valid year. One case should show a year that leaves out a model the 2012 list offers.

The helper `ChooseDieselOf2012` clicks from home into list selection, checks `diesel_button`, types "2012" into `year_field` and presses `next_button`. The year is a literal inside the helper. Two tests call it, `BackAfterAFilteredPickOffersTheFullListAgain` and `AnIdentifiedRequestIsDownloadedFromHome`. When a test needs a different year, as the end of `BackAfterAFilteredPickOffersTheFullListAgain` does with 2008, it has to go back and type the year and press next by hand. The path into the list cannot be reused for any year other than 2012.

The year check has the same problem. `IdentifyingFromTheListSendsTheChosenEngine` types "1950", presses next and asserts that exactly one toast starts with "The year must be between". That is the only refusal case, and it covers only the lower side. Nothing checks a year that is too high. Nothing checks that the form still accepts a valid year after refusing one and reaches the normal list.

Nothing checks the year's effect on the list either. The model rows carry their ranges: "GOLF VI (5K1)\n2008.10-2013.11" and "PASSAT B7 (362) Estate\n2010.08-2014.12". For 2012 both are offered under VW. If the year really narrows the list, 2009 should offer the Golf alone, because the Passat only starts in 2010.08. That is probably how the list query works, given that the rows carry ranges at all, and a test should pin it down.

I want the year to be an option of the helper. I considered keeping `ChooseDieselOf2012` and adding a second helper beside it, but that leaves two near-identical methods. The helper is a private static inside this test class, so nothing outside relies on its name. Renaming it to `ChooseDieselOf(string year)` and passing "2012" at the two existing call sites is the smaller and clearer shape. Both existing calls keep doing exactly what they did, since the typed text is still "2012". The doc comment also has to change. It currently says "with diesel and year 2012" and ties the three-row count to those defaults. It should now say that the three rows belong to 2012 with chassis and doors untouched.

I considered making the year an optional parameter defaulting to "2012". That hides the value at each call site, and the year decides what the assertions can expect. So I make it required and write "2012" where it is used.

For the refusal I add a small helper, `RefuseYear(string year)`. It types the year, presses next, and asserts the single toast starting with "The year must be between". The 1950 block in `IdentifyingFromTheListSendsTheChosenEngine` becomes one call to it. That test's behaviour stays exactly the same: the same two actions and the same assertion. Its comment about 1950 being out of range stays true. I did not fold the refusal into `ChooseDieselOf`. That helper also navigates from home, and the engine test types the year before checking diesel and setting the chassis and doors spinners. The refusal has to work on a form that is already open.

The new theory, `TheListFormRefusesYearsOutOfRangeAndThenAcceptsAValidOne`, runs with "1950" and "2100". Each run signs in, opens list selection, checks diesel and calls `RefuseYear`. It then asserts that no user request was stored, using the same `ObjectFactory.UserRequestsRepository.GetAll()` that the manual identification test uses for its refused submit. After that it types "2012" and presses next, and expects `Rows("vehicle_selection")` to be "AUDI", "OPEL", "VW". That is the same three-row list `BackAfterAFilteredPickOffersTheFullListAgain` sees after two Backs with chassis and doors untouched. Take the input "2100". Today no test types it, so the upper side of the range is never checked. Under the theory it must raise exactly one toast with the range prefix and store no request, and the form must still lead to the three manufacturers afterwards.

I chose 2100 because it is far enough ahead that it stays refused for as long as the range plausibly ends near the current year. A year just past the upper bound would be a sharper edge. But the bound is not written anywhere in these tests, only the toast prefix, so guessing it would make the case fragile.

The year test, `TheChosenYearDecidesWhichModelsAreOffered`, goes through `ChooseDieselOf("2009")`. It types "v" into `search_filter`; the existing test establishes that this leaves the matching manufacturer at row 0. It picks that row and expects `selection_text_view` to read "VW", and the rows to be only the Golf. It then presses Back twice to reach the year form. That is the same sequence the existing test uses: model list to manufacturer list to form. It types "2012", presses next, filters "v" again and picks row 0. Now it expects both the Golf and the Passat rows. So 2009 gives one VW model, where 2012 gives two. Because the same filter is typed fresh after the new search, the case also fits with the earlier finding that filters do not carry over to a new list.

I place this test at the end of the class, after `AnOldDatabaseIsReplacedKeepingTheUser`. I place the theory just before `BackAfterAFilteredPickOffersTheFullListAgain`, next to the other list-selection cases. All of them sit in the "Device" collection already declared on the class, so they stay serialised with the other device tests, and I need no new attribute or import. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

One edge to keep in mind is that the `TakeNewToasts().Single()` inside `RefuseYear` relies on no earlier toast being left over. In the theory, only sign-in, two clicks and the diesel check come before it. In the engine test, the refusal is still the first action on the form, as before. So the single-toast assertion remains exact in both places.

What these cases pin down, then: the refusal works at both ends of the range; a refusal stores nothing and leaves the form usable; and the year, not just the fuel, decides which models appear under a manufacturer. The existing assertions are all kept. Only the hard-coded year moves into an argument, and the repeated refusal lines move into a helper.

@@ -41,18 +41,30 @@
         }
 
         /// <summary>
-        /// Goes from home into list selection with diesel and year 2012 and submits, leaving
-        /// chassis and doors untouched; with those defaults the manufacturer list has three rows
-        /// (see BackAfterAFilteredPickOffersTheFullListAgain), against two when chassis and doors
-        /// are set.
+        /// Goes from home into list selection with diesel and the given year and submits, leaving
+        /// chassis and doors untouched; with those defaults and 2012 the manufacturer list has
+        /// three rows (see BackAfterAFilteredPickOffersTheFullListAgain), against two when chassis
+        /// and doors are set.
         /// </summary>
-        static void ChooseDieselOf2012()
+        static void ChooseDieselOf(string year)
         {
             Click("btnIdentifyVehicle");
             Click("btnListSelection");
             Check("diesel_button");
-            Type("year_field", "2012");
-            Click("next_button");
+            Type("year_field", year);
+            Click("next_button");
+        }
+
+        /// <summary>
+        /// Types a year the list form must refuse and presses next, then checks that exactly one
+        /// toast names the allowed range; the form stays open, so the caller can type another
+        /// year.
+        /// </summary>
+        static void RefuseYear(string year)
+        {
+            Type("year_field", year);
+            Click("next_button");
+            Assert.StartsWith("The year must be between", TakeNewToasts().Single());
         }
 
         [Fact]
@@ -179,9 +191,7 @@
             Click("btnIdentifyVehicle");
             Click("btnListSelection");
             // A year of 1950 is out of range, so next stays on the form and raises one toast.
-            Type("year_field", "1950");
-            Click("next_button");
-            Assert.StartsWith("The year must be between", TakeNewToasts().Single());
+            RefuseYear("1950");
 
             Type("year_field", "2012");
             Check("diesel_button");
@@ -217,11 +227,32 @@
             Screen<ImapActivity>();
         }
 
+        [Theory]
+        [InlineData("1950")]
+        [InlineData("2100")]
+        public void TheListFormRefusesYearsOutOfRangeAndThenAcceptsAValidOne(string year)
+        {
+            SignIn();
+            Click("btnIdentifyVehicle");
+            Click("btnListSelection");
+            Check("diesel_button");
+            // Years below and above the allowed range are both refused with one toast, and no
+            // request is stored.
+            RefuseYear(year);
+            Assert.Empty(ObjectFactory.UserRequestsRepository.GetAll());
+
+            // A valid year typed over the refused one reaches the same three-row manufacturer list
+            // as ChooseDieselOf("2012").
+            Type("year_field", "2012");
+            Click("next_button");
+            Assert.Equal(new[] { "AUDI", "OPEL", "VW" }, Rows("vehicle_selection"));
+        }
+
         [Fact]
         public void BackAfterAFilteredPickOffersTheFullListAgain()
         {
             SignIn();
-            ChooseDieselOf2012();
+            ChooseDieselOf("2012");
             // The lowercase filter "v" leaves only the matching manufacturer at row 0, so matching
             // ignores case; the same holds for "passat" against the uppercase model names.
             Type("search_filter", "v");
@@ -259,7 +290,7 @@
         public void AnIdentifiedRequestIsDownloadedFromHome()
         {
             SignIn();
-            ChooseDieselOf2012();
+            ChooseDieselOf("2012");
             // Picks the first manufacturer, its only model and its only engine, which sends the
             // request; the button 1 press that follows dismisses the sent dialog.
             Item("vehicle_selection", 0);
@@ -333,5 +364,27 @@
             Assert.Equal(3, ObjectFactory.LanguageRepository.GetLanguages().Count);
             Assert.Equal((user.UserGuid, user.Email), (StaticHelper.CurrentUser.UserGuid, StaticHelper.CurrentUser.Email));
         }
+
+        [Fact]
+        public void TheChosenYearDecidesWhichModelsAreOffered()
+        {
+            SignIn();
+            // In 2009 the Passat B7, built from 2010.08, is not offered, so the manufacturer
+            // matching "v" shows the Golf alone.
+            ChooseDieselOf("2009");
+            Type("search_filter", "v");
+            Item("vehicle_selection", 0);
+            Assert.Equal("VW", Text("selection_text_view"));
+            Assert.Equal(new[] { "GOLF VI (5K1)\n2008.10-2013.11" }, Rows("vehicle_selection"));
+
+            // Two Backs reach the year form; a new search with 2012 offers both models again.
+            Back();
+            Back();
+            Type("year_field", "2012");
+            Click("next_button");
+            Type("search_filter", "v");
+            Item("vehicle_selection", 0);
+            Assert.Equal(new[] { "GOLF VI (5K1)\n2008.10-2013.11", "PASSAT B7 (362) Estate\n2010.08-2014.12" }, Rows("vehicle_selection"));
+        }
     }
 }
